When the handler given to SplitToActionsAsync throws in one round, the whole run ends there. Certificates of other templates, and the remaining ones of the same template, are never handed over, although nothing was wrong with them, and they may expire unrenewed.

A failing round should cost only its own certificates. All remaining rounds should still run, and the failure should reach the caller afterwards: a lone failure as the very exception the handler threw, several together in one exception that says which templates and certificates were affected. Cancellation should still end the run at once. Failed rounds are not offered again.

SplitToActionsAsync loops while perTemplateRenewals still holds anything, takes one certificate per device of the first template, and awaits perActionSplitHandler with that selection. Nothing surrounds the await, so an exception from the handler leaves the loop and the method together. What the loop has not reached yet stays in the container and is never passed on. The rounds are independent of each other as far as this class is concerned, so one bad template deciding the fate of the others is an accident of control flow.

The example in the method's own comment shows it well if I add a second template. Template 7 has device 1 with 10 and 11 and device 2 with 12; template 8 has device 3 with 20. Say the first round passes {1:10, 2:12} and the handler throws. Today the exception goes straight to the caller, and certificates 11 and 20 are never handed over. With the new loop the failure is recorded, {1:11} and {3:20} are still passed, and only then does the caller get the exception. The first round could pick 11 instead of 10, since that depends on HashSet order, but the outcome has the same shape.

The catch therefore belongs around the single await, inside the loop. Leaving it to the handler would also work, but then every handler has to remember to collect its errors and find a way to report them after the last call. The container is the only place that knows when the last round is done, so it is the natural owner of both the collecting and the final throw. I also don't want to swallow the error and merely carry on: a caller that awaits this method today learns about a failure through the exception, and that has to remain so.

How the failure surfaces needs some care. For a lone failure I rethrow the handler's own exception through ExceptionDispatchInfo, so the type, the message and the original stack trace survive and a catch clause for a specific type keeps matching. Always wrapping in an AggregateException would be more uniform, but it would break such clauses for the most ordinary case. With two or more failures no single exception can stand for all of them, so an AggregateException is the honest answer. If template 8 fails as well in the example, its message starts with "2 certificate renewal rounds failed: template 7 (certificates 10, 12); template 8 (certificates 20)", and both original exceptions are its inner exceptions.

To build that message I need the template id and the certificate ids beside each error, which is why I keep a small private record per failed round and not just a list of exceptions. The handler's exception probably doesn't always mention what it was working on. The ids come from certIdsPerDevice, the same dictionary the handler receives, so they describe exactly the round that failed.

Cancellation is the one case where carrying on is wrong. An OperationCanceledException means the run as a whole should end, and starting more rounds after it would only delay a shutdown. I record it like any other failure and then break out of the loop. If it is the only entry, the caller gets the same cancellation exception as today. If earlier rounds had already failed, it joins them in the aggregate, so those failures are not lost behind it. The cost is that a handler which reports a timeout as a cancellation also ends the run, which is what happens now as well.

I considered putting the certificates of a failed round back into the container. The dequeue step takes them out before the handler runs, and returning them inside the same loop would make a permanently failing round repeat forever. It would need separate bookkeeping for rounds already tried, and DeviceCertificateRenewalService builds its container with a plain new, so a later run probably starts from a fresh one anyway. I keep the dequeue order as it is and say in its comment that a failed round is not offered again. The comment on the pending map also has to say that failed rounds are emptied too and that cancellation can leave something behind.

One consequence is worth accepting knowingly: if something shared by all rounds is down, every round is attempted and fails, where today the first failure ends it. The loop still terminates, because each pass takes certificates out before it calls the handler.

Tests should pin down that a throw in the first round still lets every other certificate reach the handler, and that a lone failure arrives as the same exception instance. Two failures should give an AggregateException with both inner exceptions and both template ids in its message. A cancellation in the first round should mean no second call, and a run without failures should complete without throwing.

@@ -1,7 +1,10 @@
 /*
  * Collects certificate ids to renew, grouped by template and then by device, and later drains them
- * in rounds. Each handler call covers one template and at most one certificate per device.
+ * in rounds. Each handler call covers one template and at most one certificate per device. A failing
+ * call does not hold back the rounds after it.
  */
+using System.Runtime.ExceptionServices;
+
 using Dratavo.Connect.Common.Extensions;
 
 using Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities;
@@ -31,8 +34,15 @@
         existingCertificatesToRenewPerDevice.Add(certificateId);
     }
 
+    /// <summary>
+    /// Passes all pending certificates to the handler, round by round. If the handler throws, the
+    /// remaining rounds still run and the failure is thrown afterwards: a single one unchanged,
+    /// several as one <see cref="AggregateException"/>. A cancellation ends the run at once.
+    /// </summary>
     public async Task SplitToActionsAsync(CertificateRenewalPerActionSplitHandler perActionSplitHandler)
     {
+        var failedRounds = new List<FailedRound>();
+
         // Example: template 7 has device 1 → {10, 11} and device 2 → {12}. The first round passes
         // {1:10, 2:12}, or 11 depending on HashSet order, and drops device 2. The second round
         // passes {1:11} and removes template 7.
@@ -42,6 +52,7 @@
             var devices = perTemplateRenewal.Value;
 
             //NOTE: Shifting data (dequeue-pattern)...
+            // The round is taken out before its handler call, so a failed round is not offered again.
             var certIdsPerDevice = new Dictionary<int, int>();
             foreach (var perDevice in devices)
             {
@@ -67,14 +78,50 @@
             var knownDevices = certIdsPerDevice.Keys
                 .Select(x => allKnownDevices[x]);
 
-            // The handler is awaited before the next round starts.
-            await perActionSplitHandler(perTemplateRenewal.Key, knownDevices, certIdsPerDevice);
+            try
+            {
+                // The handler is awaited before the next round starts.
+                await perActionSplitHandler(perTemplateRenewal.Key, knownDevices, certIdsPerDevice);
+            }
+            catch (Exception ex)
+            {
+                failedRounds.Add(new FailedRound(perTemplateRenewal.Key, certIdsPerDevice.Values.ToArray(), ex));
+
+                // A cancellation concerns the whole run, so no further round is started.
+                if (ex is OperationCanceledException)
+                {
+                    break;
+                }
+            }
         }
+
+        ThrowIfAnyFailed(failedRounds);
+    }
+
+    private static void ThrowIfAnyFailed(IReadOnlyList<FailedRound> failedRounds)
+    {
+        if (failedRounds.Count == 0)
+        {
+            return;
+        }
+
+        if (failedRounds.Count == 1)
+        {
+            // Keeps the type and stack trace of the handler's own exception.
+            ExceptionDispatchInfo.Capture(failedRounds[0].Error).Throw();
+        }
+
+        var descriptions = failedRounds
+            .Select(x => $"template {x.TemplateId} (certificates {string.Join(", ", x.CertificateIds)})");
+
+        throw new AggregateException(
+            $"{failedRounds.Count} certificate renewal rounds failed: {string.Join("; ", descriptions)}",
+            failedRounds.Select(x => x.Error));
     }
 
     /// <summary>
     /// Maps template id to device id to the certificate ids still pending; SplitToActionsAsync
-    /// empties it.
+    /// empties it, failed rounds included, unless the run is cancelled.
     /// </summary>
     private Dictionary<int, Dictionary<int, HashSet<int>>> perTemplateRenewals = new();
 
@@ -83,4 +130,9 @@
     /// from perTemplateRenewals.
     /// </summary>
     private Dictionary<int, IDevice> allKnownDevices = new();
+
+    /// <summary>
+    /// A handler call that threw, with the certificates it was given.
+    /// </summary>
+    private sealed record FailedRound(int TemplateId, int[] CertificateIds, Exception Error);
 }
